The treasure room pitch puzzle measures every voice against one fixed note, A4 by default. A player with a low voice sits far below it whatever they sing, so they can push the maze only one way and cannot finish the room alone. Designers should be able to choose, per puzzle, that each player is judged against their own comfortable note, picked up from what they first sing in an attempt. Singing above or below that note should then steer either way. Puzzles already set up must keep behaving exactly as they do today.

The steering input comes down to one subtraction: the target pitch is the loudest pawn's MIDI note minus `MidPointMidi`. That field is a single serialized integer, 69 by default, and it serves everyone who stands in the volume. Zero means the maze rests, a positive value spins it one way and a negative value the other. The scheme works only if a player can comfortably sing on both sides of that one note.

Many people cannot. Take a player whose relaxed note is 45. The present subtraction gives 45 - 69 = -24. If they raise their voice by two semitones to 47, it gives -22, which has the same sign and so the same direction. To reverse the maze they have to get above 69, two octaves up. A designer can lower the midpoint, but that only moves the problem to players with high voices. No single number suits a mixed group.

What matters for steering is movement relative to the singer's own voice, so the reference should belong to the player. I add a mode with two values. `Fixed` keeps today's subtraction. `PerPlayer` subtracts a note learned from that player. For the same singer with a learned reference of 45, note 45 gives 0, note 47 gives +2 and note 43 gives -2. Both directions are now within easy reach.

`Fixed` is the first enum member and also the field's default, so a puzzle whose saved data knows nothing of the option keeps the midpoint. In that mode the helper returns `midi - MidPointMidi` before it looks at anything else, and the sampling in `UpdateServer` is skipped. The tests enter the puzzle by its class and the host scene creates it by name. Neither says anything about a reference, so both get the old behaviour.

I considered folding notes by octave, so that 45 would be treated as 69. It needs no state, but it has a seam: a singer who drifts past the edge of the folded octave would see the maze flip direction while their voice moves smoothly. For anyone whose comfortable note lies near that seam this is worse than the present problem. A learned reference has no seam.

The reference is an average over a short stretch of singing, one second by default. Taking only the first detected note would be simpler, but the start of a sung note often slides, and one bad reading would then skew the whole attempt. I weight each sample by frame time, so the result does not depend on frame rate. Half a second at 44 followed by half a second at 46 averages to 45, however many frames that takes.

The average has to be rounded to a whole note. Suppose a player spends 0.7 seconds on 45 and 0.3 on 46. The raw mean is 45.3, and singing 45 afterwards would give -0.3. The comment on the rotation method says that a pitch of just 0.2 already asks for 10 degrees per second, so -0.3 would be a strong, constant push while the player holds their own resting note. Rounded, the reference is 45 and that note gives exactly 0.

Sampling has to start before the countdown does. `UpdateServer` returns while `wheelIsActive` is false, and if I sampled only after that check, every player would spend the first second of the countdown being measured. The leveling phase at the start of a sequence already makes players wait, two seconds by default, so a one-second sample fits inside it. I therefore sample ahead of the wheel check, gated on `puzzleIsActive`, so that chatter in the room before an attempt is not counted.

During that phase I sample every pawn in the volume that is active and above the volume threshold, not only the loudest. Each one has its own voice source, so a quiet player can be measured while someone else is louder. If only the loudest were sampled, the others would have to be measured later, at the moment they take over the steering.

Someone may still arrive late or stay silent until the countdown is running. Until enough of their voice has been heard, the helper returns 0 for them, which is the same target pitch as when nobody sings. Falling back to `MidPointMidi` for that second would be a mistake, because it would push a low voice hard in one direction just while it is being measured. The cost is that a loud newcomer pauses the steering for up to a second of their singing. I accept that, since the loudest voice is meant to be in control.

References live in a dictionary keyed by `netId` and are cleared when a sequence starts. Clearing each time lets a player who strained on the first try settle on a better note on the next, and it stops entries for departed players from piling up over a session. Leaving the trigger volume does not drop a reference, so a player who steps out and returns during an attempt carries on as before. Once the sampled time reaches the configured duration the reference is frozen. Otherwise a long high note would slowly pull the centre up after it and the steering would fade.

I do not synchronise the learned note to clients. Only the server uses it, and the result reaches `currentPitch` by the same smoothing as before. Another synced field would change what travels over the network for the sake of a display nobody needs in order to steer. The text showing the raw note keeps its meaning, because `pawnMidi` still holds what was sung.

Two pieces of documentation would otherwise mislead. The summary on the maze rotation calls a positive pitch "above MidPointMidi", which holds only in the fixed mode, so it should speak of the reference note. The header describes what `Update` does while the timer runs, and it should say that voices can now be sampled from the start of the sequence. One thing still has to be checked: what `PawnVoiceDSP` reports as `Midi` when sound is loud but has no clear pitch. If that is 0, it would drag the average down, just as it gives -69 under the fixed midpoint today.

A test should pin both modes. In the fixed mode, note 45 against a midpoint of 69 must still give a target of -24. In the per-player mode, a pawn holding 45 through the leveling phase must give 0 for 45, +2 for 47 and -2 for 43. A pawn that first sings after the countdown starts should give 0 until one second has been collected. A second attempt must forget the first one's reference, and two pawns singing 45 and 64 together should each end up with their own.

@@ -6,6 +6,8 @@
  * FixedUpdate turns that into maze spin. Clients follow through SyncVar hooks (hourglass, light,
  * texts) and ClientRpcs (sounds, effects). For the active flag and the timer, the coroutine also
  * calls the hooks itself when this instance is a client.
+ * The note offset is measured from MidPointMidi, or, in PerPlayer mode, from a reference note
+ * that Update learns for each singing player from the start of the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
     public class TreasureRoomPuzzlePitch : NetworkBehaviour, IPuzzle {
         public enum PlayerDetectShape { Capsule, Box }
 
+        /// <summary>
+        /// Which note leaves the maze at rest. Fixed measures every voice against MidPointMidi.
+        /// PerPlayer measures each voice against the average of the first notes that player sings
+        /// in the current attempt.
+        /// </summary>
+        public enum PitchReferenceMode { Fixed, PerPlayer }
+
+        /// <summary>
+        /// Average of the first notes one player sings in an attempt. Samples are weighted by their
+        /// duration, so the result does not depend on the frame rate.
+        /// </summary>
+        class VoiceReference {
+            float weightedMidi;
+            float sampledTime;
+
+            /// <summary>
+            /// Seconds of audible voice collected so far.
+            /// </summary>
+            public float SampledTime => sampledTime;
+
+            /// <summary>
+            /// The average rounded to a whole note, so that holding the reference note gives an
+            /// offset of exactly 0. Only meaningful once SampledTime is above 0.
+            /// </summary>
+            public int Midi => Mathf.RoundToInt(weightedMidi / sampledTime);
+
+            public void AddSample(int midi, float duration) {
+                weightedMidi += midi * duration;
+                sampledTime += duration;
+            }
+        }
+
         [Header("References")]
         [SerializeField] PressurePlate pressurePlate = null;
         [SerializeField] Transform spawnRewardTransform = null;
@@ -39,6 +73,18 @@
 
         [Header("Pitch Config")]
         [SerializeField][Range(0,127)] int MidPointMidi = 69;
+        /// <summary>
+        /// Fixed uses MidPointMidi for everyone. PerPlayer ignores it and lets players with low and
+        /// high voices steer both ways around their own note.
+        /// </summary>
+        [Tooltip("Fixed: all voices are measured against Mid Point Midi. PerPlayer: each voice is measured against the notes that player sings first")]
+        [SerializeField] PitchReferenceMode pitchReferenceMode = PitchReferenceMode.Fixed;
+        /// <summary>
+        /// Seconds of voice above pitchVolumeThreshold that are averaged into a player's reference
+        /// note. Until that much has been heard, the player's target pitch is 0.
+        /// </summary>
+        [Tooltip("PerPlayer only: seconds of singing used to find a player's reference note")]
+        [SerializeField][Range(0.1f, 5f)] float voiceReferenceDuration = 1f;
         /// <summary>
         /// The loudest pawn's volume must exceed this for its note to count. Otherwise the target
         /// pitch is 0 and the smoothed pitch drifts back toward zero.
@@ -112,6 +158,12 @@
         /// trigger callbacks, and destroyed entries are pruned each server update.
         /// </summary>
         List<PawnVoiceDSP> _pawns = new();
+        /// <summary>
+        /// Reference notes learned in the current attempt, by pawn net id. Server-only, and used
+        /// only in PerPlayer mode. Entries outlive a trigger exit, so a player who steps out and
+        /// back in keeps their note.
+        /// </summary>
+        readonly Dictionary<uint, VoiceReference> voiceReferences = new();
 
         Coroutine puzzleSequenceCoroutine = null;
         bool isCompleted = false;
@@ -175,6 +227,9 @@
         }
 
         private System.Collections.IEnumerator PuzzleSequenceCoroutine() {
+            // Every attempt learns the voices afresh.
+            voiceReferences.Clear();
+
             puzzleIsActive = true;
             // The SyncVar hook is called directly so the host's own visuals update together with
             // the value.
@@ -250,7 +305,8 @@
         }
 
         /// <summary>
-        /// The target speed is negated, so a positive pitch (above MidPointMidi) spins the maze
+        /// The target speed is negated, so a positive pitch (above the reference note, which is
+        /// MidPointMidi in Fixed mode and the player's own note in PerPlayer mode) spins the maze
         /// negatively about its local z axis. For example, a pitch of 0.2 with the default settings
         /// gives a target of -10 deg/s. At 5 deg/s² the maze needs 2 s to reach that from rest.
         /// </summary>
@@ -281,6 +337,12 @@
         }
 
         private void UpdateServer() {
+            // Sampling comes before the wheel check so that it can use the leveling phase
+            // (beginWaitTime, 2 s by default) instead of costing players countdown time.
+            if (puzzleIsActive && pitchReferenceMode == PitchReferenceMode.PerPlayer) {
+                UpdateVoiceReferences();
+            }
+
             if (!wheelIsActive) {
                 return;
             }
@@ -300,7 +362,7 @@
                 if(loudest.Volume > pitchVolumeThreshold) {
                     int midi = loudest.Midi;
                     pawnMidi = midi;
-                    targetPitch = midi - MidPointMidi;
+                    targetPitch = GetTargetPitch(loudest.netId, midi);
                 }
             } 
             // Frame-rate-scaled smoothing toward the target. At 60 fps with factor 5, t is about
@@ -333,6 +395,49 @@
 
             bool anyActive = loudest != null;
             return anyActive;
+        }
+
+        /// <summary>
+        /// Adds this frame's note to the reference of every audible pawn, not only the loudest, so
+        /// that quieter players are already measured when they take over the steering. A reference
+        /// stops changing once voiceReferenceDuration has been collected.
+        /// </summary>
+        void UpdateVoiceReferences() {
+            for (int i = _pawns.Count - 1; i >= 0; i--) {
+                var p = _pawns[i];
+
+                // Destroyed pawns may still be listed here, because pruning runs later.
+                if (p == null)
+                    continue;
+
+                if (!p.IsActive || p.Volume <= pitchVolumeThreshold)
+                    continue;
+
+                if (!voiceReferences.TryGetValue(p.netId, out VoiceReference reference)) {
+                    reference = new VoiceReference();
+                    voiceReferences.Add(p.netId, reference);
+                }
+
+                if (reference.SampledTime < voiceReferenceDuration)
+                    reference.AddSample(p.Midi, Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Offset in semitones of a sung note from the reference note. With a learned reference of
+        /// 45, note 47 gives 2 and note 43 gives -2.
+        /// </summary>
+        float GetTargetPitch(uint pawnNetId, int midi) {
+            if (pitchReferenceMode == PitchReferenceMode.Fixed)
+                return midi - MidPointMidi;
+
+            // A voice that is still being measured does not steer. Falling back to MidPointMidi
+            // would push the maze hard one way while a low voice is sampled.
+            if (!voiceReferences.TryGetValue(pawnNetId, out VoiceReference reference)
+                || reference.SampledTime < voiceReferenceDuration)
+                return 0f;
+
+            return midi - reference.Midi;
         }
 
 
